StaggeredPanel counts spacing where there is nothing to separate. It asks for one spacing too much below its tallest column, and hidden children still push later ones down or into another column. Spacing should stand only between visible children, so that the panel fits its content.

Each column height grows by the child's desired height plus a spacing, whatever the child is. That is right for finding where the next child starts, but MeasureOverride then returns heights.Max() unchanged, so the gap after the last child becomes part of the requested height. The existing comment even states this trailing spacing as a fact. The same line treats a hidden child like any other: Avalonia gives it a zero desired size, yet the column still moves down by a spacing.

Take one column with spacing 8 and two visible children of heights 100 and 50. The column ends at 100 + 8 + 50 + 8 = 166, and that is what the panel asks for, although its content ends at 158. Put a hidden child between them and the second visible child starts at 116 rather than 108, with a request of 174. With the new lines both cases put the second child at 108 and ask for 158. With several columns a hidden first child is worse: its 8 makes the leftmost column look taller than the empty ones, so the first visible child lands in the next column. If it adds nothing, that child goes to the leftmost column.

I keep the spacing after each visible child and take the last one off in MeasureOverride. Adding it before a child whenever the column height is above zero looks neater, but a visible child of zero height would then leave its column indistinguishable from an unused one and could change which column the next child gets. Hidden children still receive their rectangle through the arrange callback as today; they just do not advance the column. As measure and arrange both go through Place, the two passes stay in agreement.

The subtraction must not happen when no visible child was placed, because the heights are then all zero and the result would be minus one spacing. Checking for any visible child covers both the empty panel and one whose children are all hidden, which now asks for zero height instead of its leftover gaps. Tests should pin down the 158 result with and without the hidden child, the 108 offset, the leftmost placement after a hidden first child, and zero height for the empty and all-hidden panels.

@@ -42,9 +42,11 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         var (_, columnWidth, heights) = Place(availableSize.Width, null);
-        // With unbounded width the panel asks for one column's width. An empty panel has all
-        // heights zero, so it asks for zero height.
-        return new Size(double.IsInfinity(availableSize.Width) ? columnWidth : availableSize.Width, heights.Max());
+        // The tallest column ends in a spacing with no child below it, so that one is taken off.
+        // Without a visible child all heights are zero and there is no spacing to take off.
+        var height = Children.Any(child => child.IsVisible) ? heights.Max() - Spacing : 0;
+        // With unbounded width the panel asks for one column's width.
+        return new Size(double.IsInfinity(availableSize.Width) ? columnWidth : availableSize.Width, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -71,9 +73,11 @@
             // IndexOf returns the first shortest column, so ties go to the leftmost one.
             var column = Array.IndexOf(heights, heights.Min());
             arrange?.Invoke(child, new Rect(column * (columnWidth + spacing), heights[column], columnWidth, child.DesiredSize.Height));
-            // Each height takes a spacing after its child, so the measured height includes one
-            // trailing spacing.
-            heights[column] += child.DesiredSize.Height + spacing;
+            // Each height takes a spacing after its child, so a used column ends in one trailing
+            // spacing, which MeasureOverride takes off. A hidden child has no size and must not
+            // leave a gap either, so it does not move the column on.
+            if (child.IsVisible)
+                heights[column] += child.DesiredSize.Height + spacing;
         }
 
         return (count, columnWidth, heights);
